The soft-deleted cleanup task gives a misleading picture of its work and is easily derailed. A document whose plugin delete throws is silently skipped and the run still reports success. A scheduler error on one document abandons all the others, possibly after that document is already gone. Cancelling a started run has no effect, and with soft delete switched off the whole backlog loads at once.

Runs should work in batches in both modes, stop between documents when cancelled, carry on past a failing document, leave it whole if the scheduler is unreachable, and finish as failed, naming the documents that could not be removed.

The task has one job, emptying the backlog of soft-deleted documents, and at present its response says little about whether that happened. I want three things from a run: it gets as far as it can, it stops when told to, and it ends with an answer an administrator can act on.

The misleading success comes from HardDeleteDocumentFunc. It wraps the plugin delete, the draft cleanup and the home-page reset in a catch that returns false, and false is also what a document gets when no plugin module owns it or it is system reserved. The loop in ProcessAsync only sees false, adds one to skippedCount and moves on. A deliberate refusal and a broken delete therefore look identical, and the exception itself is dropped without a trace.

The opposite problem sits one step later. The Quartz work runs outside that catch, so an exception there travels through the loop into the outer catch of ProcessAsync and ends the run. Everything queued behind that document waits for another run, and if the same document fails again it blocks them again.

Take three expired documents, a, b and c, where the plugin throws "disk error" for b. Under the present lines a and c are removed, b is counted as skipped, and the response is success. Under the new lines a and c are still removed, but the response is a failure reading "1 soft-deleted document(s) could not be removed: b (disk error)".

Now let removing a Quartz job throw for a instead. Today b and c are never attempted, and because the scheduler calls are waited on with Result and Wait, the message is that of the wrapping AggregateException. With the new lines the failure is recorded against a, then b and c are processed, and since the calls are awaited the recorded text is the scheduler's own message.

I make a real exception the signal for failure and keep false strictly for a document that is declined. The alternative would be a three-valued result threaded through both delete methods, but that still needs a catch somewhere to produce the third value, and it would have to carry the message too. One catch around each document, in the loop, is simpler and also covers the steps that are unprotected today. Declined documents are not failures: a system reserved document is meant to stay, so a run that only meets those still succeeds.

Continuing after an exception raises a question about the session. At present one session serves the whole run, so whatever a failing document has queued on it would probably be written by the next document's ApplyChangesAsync. I give every document its own local-admin session, opened inside the try, so leftovers go away with it. The plugin receives the session and a document id, so it should not depend on the session that ran the query, though that is worth confirming for the existing modules.

Carrying on also makes a scheduler outage more dangerous. Today the plugin deletes the document first and the job list is requested afterwards, so an outage could strand jobs for one document before the run stops. A run that presses on would repeat that for the entire backlog. For that reason I ask for the job list before module.DeleteDocument. If the scheduler cannot answer, the document fails while it is still whole and a later run finds it again.

The jobs themselves are still removed only after the plugin delete and the draft cleanup, but I put that ahead of the home-page reset. The reset calls ApplyChangesAsync when the session user's home document is the one being deleted, so a job that refuses to go should throw before that commit. This relies on the plugin not removing the same jobs itself. That is probably so, given that it is only handed a session and an id, but it still has to be checked.

For paging I keep the existing scheme: batches of 100, and a skip equal to the documents left behind. Failures have to count towards that skip alongside declined ones. If a first batch holds 3 declined and 2 failed documents, the next query skips 5. Without counting failures, a full batch of failing documents would be fetched forever. The price is that a failed document which has in fact disappeared makes the skip one too large, and some other document may wait for the next run. That is acceptable, and the present skippedCount has the same property.

When soft delete is switched off, the present code loads every soft-deleted document into one list and works through it. The only real differences from the retention path are the missing cutoff and the final response, so I let both share one routine with an optional cutoff. SoftDeleteFeatureIsDisabled then only answers its question instead of purging as a side effect. The retention setting is still not read in that mode, and a clean run there still reports cancel. If a document fails, however, it now reports failure, where a plugin error used to be hidden behind the cancel.

Cancellation is checked before each document, never in the middle of one, because stopping between the plugin delete and the schedule cleanup would create the very leftovers I want to avoid. A run cancelled on the way returns the cancel response even if something failed earlier, as the request to stop explains the ending best; those failures are in the log. Documents already removed stay removed, and the next run picks up the rest.

The failure message needs a limit, since a broken plugin could affect thousands of documents. It lists the first ten with their reasons and then says how many more there are: twelve failures end in "and 2 more". An error from the batch query itself still reaches the outer catch and ends the run, because without the query there is nothing to continue with. The class is registered as the local processor for the cleanup task, and its constructor and public methods keep their signatures, so that registration needs nothing. Whether the scheduler retries a failed task should be checked, but a repeat would be harmless.

Tests should pin down a throwing plugin between two healthy documents, in both modes, with the others removed and the id in the failure text. They should also cover a scheduler that fails on listing jobs, where the plugin delete must not be called, and a token that fires after the first document, where the second stays and the response is cancel. Another needs more than one batch with a mix of declined and failing documents, to prove that the loop ends and every healthy document goes. Last, a run with only declined documents must still succeed.

@@ -1,12 +1,13 @@
 /*
  * Runs as a scheduled local task that permanently removes documents left soft-deleted past a
- * configured retention period. ProcessAsync opens a local-admin session. If soft delete is
- * switched off, it purges every soft-deleted document and reports cancel; otherwise it pages
- * through documents deleted before the cutoff. Each document goes through HardDeleteDocument. That
- * method first has the owning plugin module delete the document, along with its draft and any
- * home-page pointer. Only if that succeeds does it remove Quartz jobs and stored schedules, flag
- * resource references as deleted and commit. Any exception escaping ProcessAsync's steps becomes a
- * fail response carrying the message.
+ * configured retention period. If soft delete is switched off, ProcessAsync purges every
+ * soft-deleted document and reports cancel; otherwise it purges those deleted before the cutoff.
+ * Both modes page through PurgeSoftDeletedDocuments, which gives each document a local-admin
+ * session of its own, checks for cancellation before each one and carries on past a document that
+ * fails. HardDeleteDocument first has the owning plugin module delete the document, along with its
+ * draft, its Quartz jobs and any home-page pointer. Only if that succeeds does it remove stored
+ * schedules, flag resource references as deleted and commit. Documents that failed are named in a
+ * fail response; any exception escaping ProcessAsync's steps becomes one carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 {
     public class SoftDeletedCleanupProcessor : ILocalTaskProcessor, IDisposable
     {
+        private const int BatchSize = 100;
+
+        // A fail response names at most this many documents, so a broken plugin cannot flood it.
+        private const int MaxListedFailures = 10;
+
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
         private readonly IServiceProvider _serviceProvider;
@@ -70,21 +76,19 @@
         {
             try
             {
-                // Cancellation is checked only here, before any work; once cleanup starts it runs
-                // to the end even if the token fires later.
+                // A run canceled before it starts does no work; once cleanup is under way, the
+                // token is checked again before every document.
                 if (token.IsCancellationRequested)
                 {
                     _logger.LogInformation($"Task history cleanup task '{task.ID}' was canceled.");
                     return task.CreateCancelResponse();
                 }
 
-                using var adminSession = _sessionFactory.OpenSession(Users.LocalAdmin);
-                // When this returns true it has already purged every soft-deleted document
-                // regardless of age, and the task then reports cancel rather than success.
-                var isSoftDeleteDisabled = await SoftDeleteFeatureIsDisabled(adminSession);
-                if (isSoftDeleteDisabled)
+                // Without soft delete there is no retention period: every soft-deleted document
+                // goes, regardless of age, and a clean run reports cancel rather than success.
+                if (SoftDeleteFeatureIsDisabled())
                 {
-                    return task.CreateCancelResponse();
+                    return await PurgeSoftDeletedDocuments(task, null, token);
                 }
 
                 var retentionTime = _configuration[Grapecity.Enterprise.Server.ConfigurationKeys.SoftDelete_RetentionTime];
@@ -100,77 +104,101 @@
                 // eligible.
                 var expirationTime = DateTime.Now.AddDays(-retentionDays);
 
-                // Documents are fetched in batches of 100 until a batch comes back short. A
-                // document that HardDeleteDocument declines (no plugin module, or system reserved)
-                // stays soft-deleted and matches again, so such documents are skipped in later
-                // queries.
-                var skippedCount = 0;
-                do
+                return await PurgeSoftDeletedDocuments(task, expirationTime, token);
+            }
+            catch (Exception ex)
+            {
+                // Query errors and a bad retention value end up here, but a single failing
+                // document does not, because PurgeSoftDeletedDocuments collects those itself.
+                return task.CreateFailResponse(new TaskError { Exception = ex.Message });
+            }
+        }
+
+        private bool SoftDeleteFeatureIsDisabled()
+        {
+            var softDeleteEnable = _configuration[ConfigurationKeys.SoftDelete_Enable];
+            // A missing or unparsable value leaves enable false, so the feature counts as disabled
+            // and the full purge runs.
+            bool.TryParse(softDeleteEnable, out var enable);
+
+            return !enable;
+        }
+
+        /// <summary>
+        /// Hard deletes the soft-deleted documents older than expirationTime, or all of them when
+        /// it is null, and turns the outcome into the task's response.
+        /// </summary>
+        private async Task<TaskResponseMessage> PurgeSoftDeletedDocuments(
+            TaskRequestMessage task,
+            DateTime? expirationTime,
+            CancellationToken token)
+        {
+            var failures = new List<string>();
+            var declinedCount = 0;
+            List<Envelope<Document>> docList;
+            do
+            {
+                // Declined and failed documents may match again, so later queries skip them.
+                // Example: 3 declined and 2 failed ones in the first batch lead to Skip(5).
+                docList = await FetchSoftDeletedBatch(expirationTime, declinedCount + failures.Count);
+
+                foreach (var doc in docList)
                 {
-                    var docList = await adminSession
-                        .AsAsync<Envelope<Document>>(
-                            adminSession.QuerySoftDeleted<Document>()
-                                .Where(d => d.DeletedAt < expirationTime)
-                                .Skip(skippedCount)
-                                .Take(100))
-                        .ToListAsync();
-
-                    foreach (var d in docList)
+                    if (token.IsCancellationRequested)
                     {
-                        if (!await HardDeleteDocument(adminSession, d))
+                        _logger.LogInformation($"Soft-deleted cleanup task '{task.ID}' was canceled before all documents were processed.");
+                        return task.CreateCancelResponse();
+                    }
+
+                    try
+                    {
+                        // A session per document keeps the pending changes of a failed one from
+                        // being committed along with the next.
+                        using var documentSession = _sessionFactory.OpenSession(Users.LocalAdmin);
+                        if (!await HardDeleteDocument(documentSession, doc))
                         {
-                            // Example: if the first batch of 100 holds 3 declined documents, the
-                            // next query uses Skip(3), because the 97 removed ones no longer
-                            // match.
-                            skippedCount++;
+                            declinedCount++;
                         }
                     }
-
-                    // A short batch, an empty one included, means no more expired documents
-                    // remain.
-                    if (docList.Count < 100)
+                    catch (Exception ex)
                     {
-                        break;
+                        _logger.LogError(ex, $"Soft-deleted document '{doc.Id}' could not be removed.");
+                        failures.Add($"{doc.Id} ({ex.Message})");
                     }
                 }
-                while (true);
-
-                return task.CreateSuccessResponse();
-            }
-            catch (Exception ex)
-            {
-                // Query errors and a bad retention value end up here, but a failing plugin delete
-                // does not, because HardDeleteDocumentFunc turns it into false.
-                return task.CreateFailResponse(new TaskError { Exception = ex.Message });
-            }
-        }
-
-        private async Task<bool> SoftDeleteFeatureIsDisabled(IStorageSession adminSession)
-        {
-            var softDeleteEnable = _configuration[ConfigurationKeys.SoftDelete_Enable];
-            // A missing or unparsable value leaves enable false, so the feature counts as disabled
-            // and the full purge below runs.
-            bool.TryParse(softDeleteEnable, out var enable);
-
-            if (enable)
-            {
-                return false;
-            }
-
-            // When soft-delete is disabled, hard delete all softdeleted documents that were created when the feature was enabled
-            var softDeletedDocs = await adminSession
+            }
+            // A short batch, an empty one included, means no more matching documents remain.
+            while (docList.Count >= BatchSize);
+
+            if (failures.Count > 0)
+            {
+                return task.CreateFailResponse(new TaskError { Exception = DescribeFailures(failures) });
+            }
+
+            return expirationTime.HasValue ? task.CreateSuccessResponse() : task.CreateCancelResponse();
+        }
+
+        private async Task<List<Envelope<Document>>> FetchSoftDeletedBatch(DateTime? expirationTime, int skippedCount)
+        {
+            using var adminSession = _sessionFactory.OpenSession(Users.LocalAdmin);
+            if (!expirationTime.HasValue)
+            {
+                return await adminSession
+                    .AsAsync<Envelope<Document>>(
+                        adminSession.QuerySoftDeleted<Document>()
+                            .Skip(skippedCount)
+                            .Take(BatchSize))
+                    .ToListAsync();
+            }
+
+            var cutoff = expirationTime.Value;
+            return await adminSession
                 .AsAsync<Envelope<Document>>(
-                    adminSession.QuerySoftDeleted<Document>())
+                    adminSession.QuerySoftDeleted<Document>()
+                        .Where(d => d.DeletedAt < cutoff)
+                        .Skip(skippedCount)
+                        .Take(BatchSize))
                 .ToListAsync();
-
-            foreach (var doc in softDeletedDocs)
-            {
-                // Declined documents are ignored here; they stay soft-deleted and are tried again
-                // on every later run.
-                await HardDeleteDocument(adminSession, doc);
-            }
-
-            return true;
         }
 
         public void Dispose()
@@ -178,10 +206,10 @@
         }
 
         /// <summary>
-        /// Returns false when the plugin step declines, leaving schedules and references untouched.
-        /// Only after the document itself is deleted are its Quartz jobs, ScheduledTaskEntity rows
-        /// and resource references handled, and ApplyChangesAsync then commits those changes
-        /// together.
+        /// Returns false when the plugin step declines, leaving schedules and references untouched;
+        /// a step that fails throws instead. Only after the document and its Quartz jobs are
+        /// deleted are its ScheduledTaskEntity rows and resource references handled, and
+        /// ApplyChangesAsync then commits those changes together.
         /// </summary>
         private async Task<bool> HardDeleteDocument(IStorageSession adminSession, Envelope<Document> document)
         {
@@ -192,9 +220,6 @@
             {
                 return false;
             }
-
-            var quartzScheduler = _serviceProvider.GetRequiredService<IQuartzScheduler>();
-            DeleteQuartzTask(documentId, quartzScheduler);
 
             var taskIds = await adminSession
                     .AsAsync<string>(adminSession.Query<ScheduledTaskEntity>()
@@ -228,33 +253,35 @@
                 return false;
             }
 
-            try
-            {
-                module.DeleteDocument(adminSession, documentId);
-
-                // Delete draft
-                await DeleteDocumentDraftByDocumentId(adminSession, documentId);
-
-                // If this document is set as UserHome, need reset to null
-                var userKey = adminSession.CurrentUser.Key;
-                // Only the session's own user record, looked up by that user's key, is checked for
-                // a home-document pointer to this id.
-                var user = await adminSession.ReadCacheOrFetchAsync<UserInfo>("UserKey", userKey);
-                if (user != null && user.Value.UserHomeDocumentId == documentId)
-                {
-                    user.Value.UserHomeDocumentId = null;
-                    await adminSession.UpdateAsync(user, null, null, false);
-                    await adminSession.ApplyChangesAsync();
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure in the module delete, the draft cleanup or the user update reports
-                // the document as declined, so the caller counts it as skipped.
-                return false;
-            }
+            // The jobs are listed before anything is deleted, so an unreachable scheduler fails the
+            // document while it is still whole and a later run can pick it up again.
+            var quartzScheduler = _serviceProvider.GetRequiredService<IQuartzScheduler>();
+            var quartzTasks = await quartzScheduler.GetQuartzTaskListAsync(documentId);
+
+            module.DeleteDocument(adminSession, documentId);
+
+            // Delete draft
+            await DeleteDocumentDraftByDocumentId(adminSession, documentId);
+
+            // Jobs go one at a time, and before the home-page reset, which may commit the session.
+            foreach (var quartzTask in quartzTasks)
+            {
+                await quartzScheduler.RemoveJobAsync(quartzTask.TaskId);
+            }
+
+            // If this document is set as UserHome, need reset to null
+            var userKey = adminSession.CurrentUser.Key;
+            // Only the session's own user record, looked up by that user's key, is checked for
+            // a home-document pointer to this id.
+            var user = await adminSession.ReadCacheOrFetchAsync<UserInfo>("UserKey", userKey);
+            if (user != null && user.Value.UserHomeDocumentId == documentId)
+            {
+                user.Value.UserHomeDocumentId = null;
+                await adminSession.UpdateAsync(user, null, null, false);
+                await adminSession.ApplyChangesAsync();
+            }
+
+            return true;
         }
 
         private async Task<bool> DeleteResourceReferences(
@@ -317,15 +344,14 @@
             return true;
         }
 
-        private static void DeleteQuartzTask(string documentId, IQuartzScheduler quartzScheduler)
-        {
-            // Each Quartz call is waited on synchronously, so jobs are removed one at a time
-            // before HardDeleteDocument moves on to the stored schedule entities.
-            var tasks = quartzScheduler.GetQuartzTaskListAsync(documentId).Result;
-            foreach (var task in tasks)
-            {
-                quartzScheduler.RemoveJobAsync(task.TaskId).Wait();
-            }
+        private static string DescribeFailures(List<string> failures)
+        {
+            // Only the first few documents are named here; the log has every one of them.
+            var listed = string.Join(", ", failures.Take(MaxListedFailures));
+            var message = $"{failures.Count} soft-deleted document(s) could not be removed: {listed}";
+            return failures.Count > MaxListedFailures
+                ? $"{message} and {failures.Count - MaxListedFailures} more"
+                : message;
         }
     }
 }
